For fonts whose map mixes one-byte and two-byte codes, DisconnectFile and AllocateDockingPane can disagree about the same bytes. When a byte belongs to no known code, the text from DisconnectFile repeats the previous character, while the list from AllocateDockingPane does not. Extracted text then contains characters that the document never had. Both methods should split the bytes into the same codes and treat an unknown byte the way the list does today, and the grouping rules should not be able to drift apart again. Fixed two-byte maps and all other decoding results must stay as they are.

AllocateDockingPane and DisconnectFile answer two forms of one question. The first returns a DialogStack per code, and the second returns only the joined text. For any given byte array I expect the joined text to be what the list entries would spell out. That is what the summary on DisconnectFile promises when it says that it uses the same byte grouping. For an XmlFileDictionary map the promise does not hold.

The cause is where the current code is stored. In AllocateDockingPane each pass creates a new DialogStack, so a byte that neither ExitMemory nor FreeOutline accepts leaves AllocateSymbol at its initial value. In DisconnectFile the variable symbol is declared once, above the loop, and is only assigned when one of the two lookups succeeds. After a failed lookup it still holds the code from the previous pass, and EnablePage is called with that old code again.

Take the bytes 0x41, 0x99, 0x42 with a map that accepts 0x41 as "A" and 0x42 as "B", and accepts neither 0x99 nor any pair formed from these bytes. Under the present lines DisconnectFile sets symbol to 0x41 and appends "A". It then keeps 0x41 for the unknown byte and appends "A" a second time, and finally appends "B". The result is "AAB". AllocateDockingPane gives three entries for the same input, and the middle one does not carry the code 0x41.

With the new lines the middle byte gives symbol 0 in both methods. If the map has no text for code 0, EnablePage returns null, nothing is appended, and DisconnectFile returns "AB". If the map does have text for code 0, that text appears in the middle, just as it does in the middle list entry. Either way the text and the list now agree, and the doubled "A" is gone.

I choose 0 as the code for an unknown byte because it is the behaviour that already exists in two places. The list uses the initial AllocateSymbol of a new DialogStack, which is probably 0, since the property takes plain integer codes. DisconnectFile also looks up code 0 today if the unknown byte comes first, because symbol starts at 0. So 0 stops being a special case of the first position and becomes the rule for every position. The initial value in DialogStack still has to be checked, because the list branch now assigns symbol explicitly.

The smallest repair would be to reset symbol to 0 at the top of the loop in DisconnectFile. That would cure this input, but the file would still hold two copies of the rule that decides between one and two bytes. The present difference exists precisely because those copies were written separately. The two-byte arithmetic is also spelled out four times across the two methods, so I prefer to keep the grouping in one place that both methods call.

Another way would be to let DisconnectFile call AllocateDockingPane and join the text of the entries. I decide against it for two reasons. It would create a DialogStack for every code only to throw it away, and text extraction can run over long strings. It would also force the DeploymentList branch through DisablePage, where DisconnectFile deliberately uses InsertActivator, and I have no grounds to assume that those two always give the same text.

So I introduce a private static method, ReadSymbol, which reads one code at a position, moves the position past it, and reports the code and its width in bytes. It returns false when no whole code is left. The width has to be reported separately, because the code alone does not reveal it: the single byte 0x41 and the pair 0x00, 0x41 both give 65, yet only the pair must set PublishTreeNode to 2.

ReadSymbol takes the XmlFileDictionary as an argument, and null means that every code is exactly two bytes. For a mixed map it tries the pair first and asks ExitMemory only if the pair is refused. The present loops ask about the single byte first and then let an accepted pair overwrite the answer, so the pair wins in both arrangements. For the bytes 0x81, 0x40 with an accepted pair, the code is 33088 with a width of 2, before and after. This assumes that both calls are pure lookups, which is probably so given how they are used.

The end of the array needs care. A mixed map may take a lone last byte, so one remaining byte is enough for it, and the pair is tried only if two bytes remain. A fixed two-byte map needs two remaining bytes. Five bytes such as 0x00, 0x41, 0x00, 0x42, 0x00 therefore give the codes 0x0041 and 0x0042, and the fifth byte is dropped, which matches the present division of the length by 2. An empty array returns false on the first call in both cases.

The two list branches have to remain separate, even though they now read codes in the same way. The mixed branch leaves AttachToolbar unset when EnablePage returns null, whereas the two-byte branch passes the result straight to the string constructor, which turns a null char array into an empty string. Merging them would change what a caller finds in AttachToolbar for a code without text, and nobody asks for that.

In DisconnectFile the same two branches can be joined safely. StringBuilder.Append leaves the builder unchanged when it gets a null char array, so the explicit null test in the mixed branch and the direct call in the two-byte branch have the same effect. The cast to XmlFileDictionary yields null for the fixed two-byte maps, which is exactly the argument that ReadSymbol expects for them. A map that is an XmlFileDictionary is still treated as mixed, as it is today, because that test came first.

Nothing changes for code that holds an AssemblyManager. The class is kept in a dictionary keyed by PaneScope, and both decoding methods retain their names, parameters and return types. The one difference a caller can notice is the text of DisconnectFile for a mixed map when an unknown byte follows an earlier code. The summaries on the two methods also need to say that the grouping is shared and what an unknown byte gives, since the old wording claimed an agreement that was not there.

A test should decode the same bytes with both methods and compare the joined AttachToolbar values with the text. The cases that matter for a mixed map are an unknown byte at the start, one after a known code, two in a row, an accepted pair, and a lone byte at the end. The input 0x41, 0x99, 0x42 should be pinned to "AB" on a map without text for code 0, and there should be a second map that does have such text. For a fixed two-byte map, the five-byte input should give two entries, each with PublishTreeNode equal to 2.

@@ -38,7 +38,7 @@
         /// Decodes bytes into one DialogStack per code, with the code in AllocateSymbol, its text
         /// in AttachToolbar and, for two-byte codes, 2 in PublishTreeNode. The type tests run in
         /// the order shown, so a map matching an earlier test takes that branch. An empty array
-        /// gives an empty list.
+        /// gives an empty list. Where a code can take two bytes, ReadSymbol does the grouping.
         /// </summary>
         internal List<DialogStack> AllocateDockingPane(byte[] sequences)
         {
@@ -64,27 +64,16 @@
             else if (ProjectPath is XmlFileDictionary)
             {
                 XmlFileDictionary sciMap = ProjectPath as XmlFileDictionary;
-                for (int s = 0; s < sequences.Length; s++)
+                int position = 0;
+                int symbol, byteCount;
+                while (ReadSymbol(sciMap, sequences, ref position, out symbol, out byteCount))
                 {
                     DialogStack theMapping = new DialogStack();
-                    // A single byte is taken if ExitMemory accepts it. If a next byte exists and
-                    // FreeOutline accepts the pair, the pair wins, s skips its second byte and
-                    // PublishTreeNode becomes 2. Example: 0x81, 0x40 gives 0x81 * 256 + 0x40 =
-                    // 33088. A byte neither lookup accepts leaves AllocateSymbol at the value a
-                    // new DialogStack has.
-                    if (sciMap.ExitMemory(sequences[s]))
-                        theMapping.AllocateSymbol = sequences[s];
-                    if (s + 1 < sequences.Length)
-                    {
-                        int shortKey = sequences[s] * 256 + sequences[s + 1];
-                        if (sciMap.FreeOutline(shortKey))
-                        {
-                            s += 1;
-                            theMapping.AllocateSymbol = shortKey;
-                            theMapping.PublishTreeNode = 2;
-                        }
-                    }
-                    char[] strChunk = ProjectPath.EnablePage(theMapping.AllocateSymbol);
+                    theMapping.AllocateSymbol = symbol;
+                    // One-byte codes keep the PublishTreeNode a new DialogStack has.
+                    if (byteCount == 2)
+                        theMapping.PublishTreeNode = 2;
+                    char[] strChunk = ProjectPath.EnablePage(symbol);
                     // EnablePage can return null here; AttachToolbar then stays unset, but the
                     // entry is still added.
                     if (strChunk != null)
@@ -96,14 +85,16 @@
             }
             else if (ProjectPath is TreeNodeDesigner || ProjectPath is ConnectionStream)
             {
-                // Every code is two bytes, high byte first. Length / 2 rounds down, so five bytes
-                // give two entries and the last byte is dropped.
-                for (int s = 0; s < sequences.Length / 2; s++)
+                // Passing null makes every code two bytes, so five bytes give two entries and the
+                // last byte is dropped.
+                int position = 0;
+                int symbol, byteCount;
+                while (ReadSymbol(null, sequences, ref position, out symbol, out byteCount))
                 {
                     DialogStack theMapping = new DialogStack();
-                    theMapping.PublishTreeNode = 2;
-                    theMapping.AllocateSymbol = sequences[2 * s] * 256 + sequences[2 * s + 1];
-                    theMapping.AttachToolbar = new string(ProjectPath.EnablePage(theMapping.AllocateSymbol));
+                    theMapping.PublishTreeNode = byteCount;
+                    theMapping.AllocateSymbol = symbol;
+                    theMapping.AttachToolbar = new string(ProjectPath.EnablePage(symbol));
                     listToReturn.Add(theMapping);
                 }
             }
@@ -123,9 +114,10 @@
         }
 
         /// <summary>
-        /// Uses the same type tests and byte grouping as AllocateDockingPane but keeps only the
-        /// text, joined into one string. The DeploymentList branch calls InsertActivator instead of
-        /// DisablePage.
+        /// Uses the same type tests as AllocateDockingPane, and the same ReadSymbol grouping, but
+        /// keeps only the text, joined into one string. A byte that belongs to no code adds the
+        /// text of code 0, if there is any. The DeploymentList branch calls InsertActivator
+        /// instead of DisablePage.
         /// </summary>
         internal string DisconnectFile(byte[] sequences)
         {
@@ -144,36 +136,15 @@
             }
             else
             {
-                int symbol = 0;
-                if (ProjectPath is XmlFileDictionary)
-                {
-                    // Same one-or-two byte choice as AllocateDockingPane: a matched pair advances
-                    // s past its second byte, and a null chunk appends nothing.
+                if (ProjectPath is XmlFileDictionary || ProjectPath is TreeNodeDesigner || ProjectPath is ConnectionStream)
+                {
+                    // sciMap is null for the fixed two-byte maps, as ReadSymbol expects.
                     XmlFileDictionary sciMap = ProjectPath as XmlFileDictionary;
-                    for (int s = 0; s < sequences.Length; s++)
-                    {
-                        if (sciMap.ExitMemory(sequences[s]))
-                            symbol = sequences[s];
-                        if (s + 1 < sequences.Length)
-                        {
-                            int shortKey = sequences[s] * 256 + sequences[s + 1];
-                            if (sciMap.FreeOutline(shortKey))
-                            {
-                                s += 1;
-                                symbol = shortKey;
-                            }
-                        }
-                        char[] strChunk = ProjectPath.EnablePage(symbol);
-                        if (strChunk != null)
-                            strBuilder.Append(strChunk);
-                    }
-                }
-                else if (ProjectPath is TreeNodeDesigner || ProjectPath is ConnectionStream)
-                {
-                    // Two bytes per code, high byte first; an odd trailing byte is ignored.
-                    for (int s = 0; s < sequences.Length / 2; s++)
-                    {
-                        symbol = sequences[2 * s] * 256 + sequences[2 * s + 1];
+                    int position = 0;
+                    int symbol, byteCount;
+                    while (ReadSymbol(sciMap, sequences, ref position, out symbol, out byteCount))
+                    {
+                        // A null chunk appends nothing.
                         strBuilder.Append(ProjectPath.EnablePage(symbol));
                     }
                 }
@@ -952,6 +923,40 @@
             return length >= 0 && index >= 0 && index <= buffer.Length - length;
         }
 
+        /// <summary>
+        /// Reads the code at position and moves position past it; returns false when no whole code
+        /// is left. With a sciMap, a pair that FreeOutline accepts wins over a single byte that
+        /// ExitMemory accepts, and a byte neither accepts is consumed alone as symbol 0. With a
+        /// null sciMap every code is two bytes. Pairs are high byte first: 0x81, 0x40 gives 33088.
+        /// </summary>
+        private static bool ReadSymbol(XmlFileDictionary sciMap, byte[] sequences, ref int position, out int symbol, out int byteCount)
+        {
+            symbol = 0;
+            byteCount = 0;
+            int remaining = sequences.Length - position;
+            // Only a sciMap can take a lone last byte.
+            if (remaining < (sciMap != null ? 1 : 2))
+                return false;
+
+            if (remaining >= 2)
+            {
+                int shortKey = sequences[position] * 256 + sequences[position + 1];
+                if (sciMap == null || sciMap.FreeOutline(shortKey))
+                {
+                    symbol = shortKey;
+                    byteCount = 2;
+                    position += 2;
+                    return true;
+                }
+            }
+
+            if (sciMap.ExitMemory(sequences[position]))
+                symbol = sequences[position];
+            byteCount = 1;
+            position += 1;
+            return true;
+        }
+
         private static bool IsCodeRange(int low, int high, int byteCount)
         {
             // int.MaxValue is refused because callers loop with j <= high, which would never end
